The product data tests are thin. Each behaviour is checked by one example, packed into large facts. If something regresses, the failure does not say which rule broke. Several rules are not checked at all:

- Whether configuration items keep their order when there is more than one.
- Whether a missing or null value list also comes back empty.
- Whether CAD keys match in full upper case, not just lower case.
- Whether German amounts without a currency symbol or with several thousands groups parse correctly.
- Whether malformed text such as empty input falls back to zero.

The tests should pin each rule separately and cover these cases, without weakening any existing check.

The first fact, `ConfigurationTextBecomesAProductInfo`, feeds `ToProductInfo` a JSON text with one product item and one value item. It then looks only at index 0 of each list. So it proves that fields map across, but nothing checks that several items arrive, or that they arrive in the order written. Callers probably rely on that order when they walk the items. I want a separate fact with three product items and two value items. It should compare the sequence of IDs and the sequence of key/value pairs against the expected order.

The cleanest way to compare sequences is to project with `Select` and hand the result to `Assert.Equal`. xUnit compares two enumerables element by element. That needs `System.Linq`, which the file does not import yet, so I add that using.

I avoid relying on anything specific about the list type behind `_ProductItems`, such as `ConvertAll`. The existing test only shows that it has an indexer and is enumerable. An enumerable projection is the one thing that is safe.

The theory `AConfigurationWithoutTypeGivesEmptyLists` covers empty, whitespace and null input, plus one JSON object where `_ProductItems` is explicitly null. There is no case where `_ValueItems` is explicitly null. That is the symmetric gap: if the implementation guards only the product list, nothing notices.

I add two cases:

- `{ }` has no fields at all, so both lists must be filled in from absence.
- An object with a `BasicPrice` and `"_ValueItems": null` is the mirror image of the existing product-items case.

Both have no Type, so the existing assertions (null Type, both lists empty) apply unchanged.

`CadInfoReadsEveryCadInfoValue` is one long fact that proves three separate rules along the way:

- keys match regardless of case;
- a value that is not a whole number leaves the integer at 0;
- the first of two duplicate keys wins.

The case rule is shown only with an all-lowercase key, `cadinfo_doorleafs`. The comment states the general rule, "keys match regardless of case", so an all-uppercase key must work as well. I add a focused fact with `CADINFO_DOORLEAFS`, `CadInfo_BrmWidth` and `CADINFO_LVPOSITION`, and assert the doorLeafs, brmWidth and lvPosition values that come back.

The non-whole-number rule is shown only with `2110.5`. A plain word and an empty string are the other obvious failures of integer parsing. I add a second fact where brmWidth is "breit" and doorLeafs is "". Both must stay 0. A third item with a valid brmHeight of "2000" shows that one bad value does not spoil the rest.

For example, today a ProductInfo holding only `CadInfo_brmWidth` = "breit" is not tested at all. Under the new fact it must give brmWidth 0. With `CadInfo_brmHeight` = "2000" beside it, brmHeight must be 2000.

I leave the original CAD fact as it is. It is still a good end-to-end check, including the `default` result for a null ProductInfo.

`MoneyTextIsGerman` mixes successful parses, failed parses and formatting in one method. A failing assertion there only says the whole method failed. I split the parsing rules into two theories.

The first theory takes text and an expected double. It covers:

- "1.234,56" without a symbol;
- "1.234.567,89" with two thousands groups;
- "0,5";
- the existing "-2,5" case.

The second theory asserts 0 for text that cannot be parsed:

- null and "zwölf", moved from the fact;
- "" and "   ", since the comment already says non-parsing text gives 0;
- "1,2,3", which has more than one decimal comma under de-DE and so cannot be a number.

Moving -2,5, zwölf and null out of the fact keeps every check. Each one runs in a theory instead, with the same expected value.

I keep "1.234,56 €" and the invariant-culture case in the fact. The euro symbol there is read from culture data, and that cannot go into an InlineData attribute. The parse comment in the fact then no longer describes the null and non-parsing cases, so I shorten it to what those remaining lines show.

I considered turning everything, including the currency-symbol case, into one data-driven theory. That would need a boolean parameter to append the symbol, which makes the test harder to read than it is worth. A theory that pins the rules without the symbol, plus one explicit symbol case in the fact, says the same thing more plainly.

I also want to tie formatting and parsing together where it is already safe. `FormatDecimal(1234.5)` gives "1234,5", a comma decimal with no grouping, and "-2,5" shows that such text parses. So feeding the output of `FormatDecimal(1234.5)` back into `CurrencyValueFromString` must give 1234.5. That round trip guards against the two helpers drifting apart in separator conventions.

I deliberately do not round-trip `FormatCurrency`. Its output may carry a non-breaking space before the symbol, as the existing comment notes. Whether the parser accepts that is not something the current checks establish.

What the new tests pin down:

- item order from configuration text;
- empty lists when either list is null or absent;
- case-insensitive CAD keys in both directions;
- zero for non-integer CAD values;
- German grouping with and without a symbol;
- zero for malformed money text;
- the decimal round trip.

None of these needs a change outside the test class. Every existing assertion remains, either where it was or as a theory row.

@@ -3,6 +3,7 @@
  * PddCadInfo, and German money parsing and formatting in CurrencyUtils.
  */
 using System.Globalization;
+using System.Linq;
 using Basket.Extensions;
 using Basket.Types;
 using BrateNix.Services;
@@ -26,11 +27,25 @@
             Assert.Equal(("k", "v"), (info._ValueItems[0].Key, info._ValueItems[0].Value));
         }
 
+        [Fact]
+        public void ConfigurationKeepsItemOrder()
+        {
+            // Several items arrive in the order the configuration text lists them.
+            var info = @"{ ""Type"": ""DoorFunc2flg"",
+                ""_ProductItems"": [ { ""ID"": ""a"" }, { ""ID"": ""b"" }, { ""ID"": ""c"" } ],
+                ""_ValueItems"": [ { ""Key"": ""k1"", ""Value"": ""1"" }, { ""Key"": ""k2"", ""Value"": ""2"" } ] }".ToProductInfo();
+
+            Assert.Equal(new[] { "a", "b", "c" }, info._ProductItems.Select(p => p.ID));
+            Assert.Equal(new[] { ("k1", "1"), ("k2", "2") }, info._ValueItems.Select(v => (v.Key, v.Value)));
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("  ")]
         [InlineData(null)]
         [InlineData(@"{ ""Quantity"": 1, ""_ProductItems"": null }")]
+        [InlineData("{ }")]
+        [InlineData(@"{ ""BasicPrice"": 2.5, ""_ValueItems"": null }")]
         public void AConfigurationWithoutTypeGivesEmptyLists(string configuration)
         {
             var info = configuration.ToProductInfo();
@@ -66,16 +81,41 @@
         }
 
         [Fact]
+        public void CadInfoKeysIgnoreCase()
+        {
+            // Uppercase and mixed-case keys are read just like lowercase ones.
+            var info = new ProductInfo();
+            info._ValueItems.Add(new ValueItem { Key = "CADINFO_DOORLEAFS", Value = "1" });
+            info._ValueItems.Add(new ValueItem { Key = "CadInfo_BrmWidth", Value = "900" });
+            info._ValueItems.Add(new ValueItem { Key = "CADINFO_LVPOSITION", Value = "2" });
+
+            var cad = PddCadInfo.loadCadInfo(info);
+
+            Assert.Equal((1, 900, "2"), (cad.doorLeafs, cad.brmWidth, cad.lvPosition));
+        }
+
+        [Fact]
+        public void CadInfoLeavesNonWholeNumbersAtZero()
+        {
+            // A word or an empty value is no whole number; a valid neighbour is still read.
+            var info = new ProductInfo();
+            info._ValueItems.Add(new ValueItem { Key = "CadInfo_brmWidth", Value = "breit" });
+            info._ValueItems.Add(new ValueItem { Key = "CadInfo_doorLeafs", Value = "" });
+            info._ValueItems.Add(new ValueItem { Key = "CadInfo_brmHeight", Value = "2000" });
+
+            var cad = PddCadInfo.loadCadInfo(info);
+
+            Assert.Equal((0, 0, 2000), (cad.doorLeafs, cad.brmWidth, cad.brmHeight));
+        }
+
+        [Fact]
         public void MoneyTextIsGerman()
         {
             // The currency symbol comes from the de-DE culture data rather than a literal.
             var euro = NumberFormatInfo.GetInstance(new CultureInfo("de-DE")).CurrencySymbol;
-            // German parsing: a dot groups thousands and a comma marks decimals; text that does
-            // not parse and null both give 0.
+            // German parsing: a dot groups thousands and a comma marks decimals, also with the
+            // currency symbol.
             Assert.Equal(1234.56, CurrencyUtils.CurrencyValueFromString("1.234,56 " + euro));
-            Assert.Equal(-2.5, CurrencyUtils.CurrencyValueFromString("-2,5"));
-            Assert.Equal(0, CurrencyUtils.CurrencyValueFromString("zwölf"));
-            Assert.Equal(0, CurrencyUtils.CurrencyValueFromString(null));
             Assert.Equal(1.5, CurrencyUtils.CurrencyValueFromString("1.5", CultureInfo.InvariantCulture));
 
             // \s allows the space before the symbol to be a non-breaking one, depending on culture
@@ -85,6 +125,29 @@
             Assert.Equal("", CurrencyUtils.FormatCurrency(-0.0009));
             // FormatDecimal uses no grouping and a comma, and drops the trailing zero.
             Assert.Equal("1234,5", CurrencyUtils.FormatDecimal(1234.5));
+            // What FormatDecimal writes, CurrencyValueFromString reads back.
+            Assert.Equal(1234.5, CurrencyUtils.CurrencyValueFromString(CurrencyUtils.FormatDecimal(1234.5)));
+        }
+
+        [Theory]
+        [InlineData("1.234,56", 1234.56)]
+        [InlineData("1.234.567,89", 1234567.89)]
+        [InlineData("0,5", 0.5)]
+        [InlineData("-2,5", -2.5)]
+        public void GermanMoneyTextParses(string text, double expected)
+        {
+            Assert.Equal(expected, CurrencyUtils.CurrencyValueFromString(text));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("zwölf")]
+        [InlineData("1,2,3")]
+        public void MoneyTextThatDoesNotParseGivesZero(string text)
+        {
+            Assert.Equal(0, CurrencyUtils.CurrencyValueFromString(text));
         }
     }
 }
